Once a check is closed, the app can still keep it as the selected inventory check. Closing all checks forgets the selection only in memory, and deselecting works the same way. The stored check ID survives both. A later confirm then records the vehicle against a check that is no longer open. Listing the open checks never tells the model which checks still exist.

The selection should only ever name an open check. Listing checks should drop a selection that is no longer open. Closing or deselecting should forget it everywhere. Confirming with no check selected should fail with a clear message and not call the host.

The model keeps the selected check in two places. One is `m_oSelectedCheck`. The other is the configuration value `INVENTORY_CHECK_SELECTED`, which `UISearchResultSelectedHandler` writes when it gets a non-null selection. `ExecuteSaveInventoryCheckVehicle` prefers the field and otherwise reads the stored ID. The comments already admit the weak spot. Passing null to the handler clears only the field. A successful `ExecuteCloseAllInventoryChecks` also sets only the field to null, and the comment says so: "A save made with no new selection therefore sends that stored ID."

Take the field as null, 42 stored, and a close-all that succeeds. Today the stored value stays 42 and the save sends `InventoryCheckID` 42, an ID the host has just closed. The save callback also invalidates SearchModel's selected vehicle whenever the host answers with success, so the UI behaves as if the confirm counted.

There is a second gap. The stored ID outlives the app's memory, because after a restart the field starts out null. A check closed elsewhere (by another device or on the host) stays selected indefinitely. Nothing in the model ever compares the selection with the list of open checks. Yet `ExecuteSearch` fetches exactly that list on every visit to the list screen.

I want one rule: the selection names an open check or nothing. To get there I need a single way to read the selected ID, a single way to forget the selection, and three places that use them. Those places are the search, the close and the deselect. The save must also refuse to go ahead when nothing is selected.

For reading, I use a protected helper that returns the field's ID when the field is set and the configured value otherwise. This is the expression the save already inlines, moved into one place so the search can share it. Since the read goes through `GetConfigurationValue<long>`, the value is whatever the save already sees when nothing was ever stored. That is probably 0 for a missing key, but I still have to check it.

For forgetting, a helper clears the field and writes 0 to `INVENTORY_CHECK_SELECTED`. I chose 0 because it is what the key most likely reads as before anything is stored, so "never selected" and "forgotten" look the same. The stored format stays a long under the same key, and no new key appears. The helper clears the field first and catches configuration failures, logging them in the file's EXCEPTION trace style. A failed write then leaves the old stored ID, which is no worse than today. That failure must not turn a close-all the host has already carried out into a reported failure. The close callback awaits the helper before it sets `Success`. If an exception escaped from it, the invoker's result would never come back, and the outer catch would mark the close as failed.

The search reconciles inside its success callback, after `Checks` has been turned into a non-null list and before `Success` is set. If the selected ID is 0 or below, nothing happens. If a check in the list has that ID, the field is replaced by the fresh object from the host. That also gives the field a current description and, after a restart, fills a field that was null when only the stored ID existed. If no check matches, the selection is forgotten. This goes into a third helper with its own catch. A failed configuration read then costs only the reconciliation, while the list the screen is waiting for still arrives with `Success` true.

Two examples of the search. Stored 42, field null, host returns checks 7 and 9: today nothing changes and a later save sends 42; afterwards the stored value is 0, the field is null, and the save fails locally. Stored 42, host returns 7 and 42: today the field stays null; afterwards it holds the host's check 42 and the save sends 42 as before.

One edge case is a null `Checks` from the host. The callback already turns it into an empty list and treats that as "no open checks". Forgetting the selection then agrees with what the list screen shows. I also skip null entries in the list, so a malformed element cannot throw during the match.

`ExecuteCloseAllInventoryChecks` now forgets through the helper, and its comment that promises a stale stored ID goes. The success-only behaviour stays, since the call still sits inside the callback. `UISearchResultSelectedHandler` with null now forgets in configuration too, and its comment changes to match. A non-null selection still stores its ID exactly as before.

The save computes the ID through the shared helper. If the ID is 0 or below, it sets `Success` false and the ErrorMessage "No inventory check is selected.", then returns through `ToExecuteResult` without creating a `ServiceInvoker`. That also means SearchModel's selected vehicle is not invalidated, which is right because nothing was recorded. The confirm screen already receives a plain `ExecuteResult` and presumably shows its ErrorMessage on failure, so no caller needs to change. The check runs after the session ID is read and before `oRequest` is touched. With no selection and a null request, the message is therefore about the selection and not a null-reference message.

I thought about also selecting the newly created check in `ExecuteCreateInventoryCheck`, since its ID is right there in the callback. The task does not ask for that. It would quietly move the recording target for anyone confirming right after creating, so I leave creation alone. I also prefer reconciling in `ExecuteSearch` to adding a dedicated validity call before every save. The list already comes back from the host, and checking per save would add a round trip to each confirm.

The return types of all four Execute methods and the handler's signature stay as they are. Every call the fragments make still compiles and gets the same type. The header comment and the summaries of `ExecuteSearch` and `ExecuteSaveInventoryCheckVehicle` are updated to describe the new rule.

A test should pin down the following. After a successful close-all, the stored value reads 0 and a save fails with the new message without invoking the service. A search whose list lacks the selected ID clears both the field and the stored value. A search whose list contains the stored ID fills the field with the host's object. A null selection clears the stored ID. A search whose reconciliation throws still returns `Success` true with its list.

@@ -2,7 +2,10 @@
  * Lists, creates and closes inventory checks, and records confirmed vehicles in the selected
  * check. The selected check is held in m_oSelectedCheck and its ID is also written to
  * configuration. ExecuteSaveInventoryCheckVehicle prefers the field and falls back to the stored
- * ID. Each Execute method builds a payload with the stored session ID, calls ServiceInvoker with a
+ * ID; with neither (a stored ID of 0) it fails without calling the host. The selection only ever
+ * names an open check: listing the open checks forgets a selection that is no longer among them,
+ * and closing all checks or selecting null forgets it both in memory and in configuration.
+ * Each Execute method builds a payload with the stored session ID, calls ServiceInvoker with a
  * callback that fills a typed result, and turns any exception into a failed result. The create,
  * close and save methods then reduce their typed results to a plain ExecuteResult through
  * ToExecuteResult. A successful save also invalidates SearchModel's selected vehicle.
@@ -52,15 +55,18 @@
         {
             Logger.Trace("[InventoryCheckModel:UISearchResultSelectedHandler] oSelected=" + StringUtilities.ForceString(oSelected));
 
-            // The field is assigned even when oSelected is null, which clears the in-memory
-            // selection. The stored configuration ID is left as it was, and a later save falls
-            // back to it.
-            m_oSelectedCheck = oSelected;
             if (oSelected != null)
             {
+                m_oSelectedCheck = oSelected;
                 // Persisting the ID lets the save find the check when the field is null.
                 await SetConfigurationValue<long>(ConfigurationDataModel.INVENTORY_CHECK_SELECTED, oSelected.ID);
             }
+            else
+            {
+                // A null selection forgets the check in memory and in configuration, so a later
+                // save cannot fall back to a check the user let go of.
+                await ClearSelectedCheck();
+            }
         }
 
         #endregion
@@ -68,7 +74,8 @@
         #region Search
 
         /// <summary>
-        /// The open inventory checks.
+        /// The open inventory checks. A selected check that is not among them is forgotten; one
+        /// that is among them is refreshed from the list.
         /// </summary>
         public async Task<ExecuteResult<List<SearchResult>>> ExecuteSearch()
         {
@@ -94,6 +101,10 @@
                         oExecuteResult.Result = oResponsePayload.Checks ?? new List<SearchResult>();
                         Logger.Trace("[InventoryCheckModel:ExecuteSearch:Success] Count=" + oExecuteResult.Result.Count);
 
+                        // Keeps the selection on an open check. Failures are logged inside, so
+                        // the list still reaches the caller.
+                        await ReconcileSelectedCheck(oExecuteResult.Result);
+
                         oExecuteResult.Success = true;
                         await Task.CompletedTask;
                     });
@@ -185,10 +196,10 @@
                     {
                         Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks:Success] Count=" + oResponsePayload.Count);
 
-                        // The selection is cleared only on success and only in memory;
-                        // INVENTORY_CHECK_SELECTED keeps its old ID. A save made with no new
-                        // selection therefore sends that stored ID.
-                        m_oSelectedCheck = null;
+                        // The selection is cleared only on success, in memory and in
+                        // INVENTORY_CHECK_SELECTED, so a later save cannot send a closed check's
+                        // ID. A failed configuration write is logged and does not fail the close.
+                        await ClearSelectedCheck();
                         oExecuteResult.Result = oResponsePayload.Count;
                         oExecuteResult.Success = true;
                         await Task.CompletedTask;
@@ -210,7 +221,8 @@
 
         /// <summary>
         /// Records the vehicle in the selected check at the request's lot, row and slot (the host
-        /// moves the vehicle there), and marks the search's selected vehicle as changed.
+        /// moves the vehicle there), and marks the search's selected vehicle as changed. Fails
+        /// without calling the host when no check is selected.
         /// </summary>
         public async Task<ExecuteResult> ExecuteSaveInventoryCheckVehicle(SaveVehicleRequest oRequest)
         {
@@ -225,7 +237,17 @@
                 oRequestPayload.SessionID = await GetConfigurationValue<long>(ConfigurationDataModel.SESSION_ID);
                 // The in-memory selection wins; the configured ID is read only when the field is
                 // null. Example: with the field null and 42 stored, InventoryCheckID is 42.
-                oRequestPayload.InventoryCheckID = (m_oSelectedCheck != null) ? m_oSelectedCheck.ID : await GetConfigurationValue<long>(ConfigurationDataModel.INVENTORY_CHECK_SELECTED);
+                long lInventoryCheckID = await GetSelectedCheckID();
+                if (lInventoryCheckID <= 0)
+                {
+                    // Nothing is selected (or the selection was forgotten): the host is not
+                    // called and SearchModel's selected vehicle is left as it is.
+                    Logger.Trace("[InventoryCheckModel:ExecuteSaveInventoryCheckVehicle] no inventory check selected");
+                    oResult.Success = false;
+                    oResult.ErrorMessage = "No inventory check is selected.";
+                    return ToExecuteResult(oResult, "ExecuteSaveInventoryCheckVehicle");
+                }
+                oRequestPayload.InventoryCheckID = lInventoryCheckID;
                 // A null oRequest throws here and is reported as a failed result.
                 oRequestPayload.JobID = oRequest.JobID;
                 oRequestPayload.LotID = oRequest.LotID;
@@ -268,6 +290,75 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// The ID of the selected check: the in-memory selection, else the configuration's
+        /// InvCheckSelected. 0 means no check is selected.
+        /// </summary>
+        protected async Task<long> GetSelectedCheckID()
+        {
+            if (m_oSelectedCheck != null)
+            {
+                return m_oSelectedCheck.ID;
+            }
+
+            return await GetConfigurationValue<long>(ConfigurationDataModel.INVENTORY_CHECK_SELECTED);
+        }
+
+        /// <summary>
+        /// Forgets the selected check, in memory and in configuration (stored as 0).
+        /// </summary>
+        protected async Task ClearSelectedCheck()
+        {
+            // The field goes first, so a failed write still clears the in-memory selection.
+            m_oSelectedCheck = null;
+
+            try
+            {
+                await SetConfigurationValue<long>(ConfigurationDataModel.INVENTORY_CHECK_SELECTED, 0);
+            }
+            catch (Exception E)
+            {
+                Logger.Trace("[InventoryCheckModel:ClearSelectedCheck] EXCEPTION E=" + E.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection on an open check: refreshes it from oOpenChecks when it is there,
+        /// forgets it when it is not.
+        /// </summary>
+        protected async Task ReconcileSelectedCheck(List<SearchResult> oOpenChecks)
+        {
+            try
+            {
+                long lSelectedID = await GetSelectedCheckID();
+                if (lSelectedID <= 0)
+                {
+                    return;
+                }
+
+                SearchResult oMatch = oOpenChecks.Find(oCheck => oCheck != null && oCheck.ID == lSelectedID);
+                if (oMatch != null)
+                {
+                    // The host's copy replaces the remembered one (or fills a null field when
+                    // only the stored ID was known).
+                    m_oSelectedCheck = oMatch;
+                }
+                else
+                {
+                    Logger.Trace("[InventoryCheckModel:ReconcileSelectedCheck] check " + lSelectedID + " is no longer open");
+                    await ClearSelectedCheck();
+                }
+            }
+            catch (Exception E)
+            {
+                Logger.Trace("[InventoryCheckModel:ReconcileSelectedCheck] EXCEPTION E=" + E.ToString());
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The outcome of a typed result, without its value.
         /// </summary>
